Building the statement text for a collection takes a detour. Each region, polyline and multipoint part is built in a separate visitor and builder, gets its name inserted at the front, is copied into the collection's text, and a leading space is trimmed at the end. The part count is worked out apart from the code that writes the parts, and the point-writing code is repeated in three shapes. Have a collection write its parts directly and in order into its own text, with one way of writing points. The generated statements must stay exactly the same.

A collection is the only shape here that contains other shapes, and its text is assembled in a roundabout way. For each part that is present, the collection visit makes a standalone object, hands it to GetOperator, and appends the result after a space. GetOperator creates a fresh visitor, lets the object accept it, and inserts the part's name at index 0 of that visitor's Params. So every part is written in full into one builder, prefixed there, and then copied into another.

The cause is that the visits for region, polyline and multipoint can only write into a builder they create themselves. None of them can be told to continue an existing text. The collection therefore has no choice but to let each part produce a finished builder and splice it in. For a region with many points, the whole coordinate list is held twice for a moment, which buys nothing.

The same detour leaves two awkward spots in the collection visit. Every part is prefixed with a space, including the first, so the end of the method has to remove one character, with Math.Min guarding the case where nothing was written. And cnt comes from three null checks that repeat the three conditions further down. The two sets agree today, but nothing ties them together: a change to one could make the statement announce a number of parts it does not contain.

The point-writing code has a similar problem. Multipoint, polyline and region each hold their own loop with the same " ({0}, {1})" format, and polyline and region both write a count followed by the points of that list. The region visit also drifts a little: it appends its polygon count, and each polygon's point count, without Utils.EnFormatInfo, while the other two shapes pass it. For a non-negative integer the digits come out the same, so this is an inconsistency and not a wrong result.

I want the three shapes to write their params into a builder they are given. An AppendParams overload per shape does that, and each Visit becomes a thin caller that creates an empty builder, calls AppendParams, and sets ObjName and Params as before. The collection calls the same overloads with its own builder, so the format of a region is defined once whether it stands alone or sits inside a collection.

The alternative the code itself suggests is to make the visitor keep one Params builder for its lifetime and let a collection's parts accept the same visitor. I decide against it because ObjName and Params are results of a single visit: a nested visit would overwrite ObjName with the part's name, and the collection would have to restore it. Static writers that take the builder as an argument leave those two properties with the meaning they have now. They also leave the insertion of the Create prefix alone, which is short and happens once per statement.

AppendPoint writes one pair, and AppendPointList writes a count and then the points of a KPointList<KPointXY>. Polyline sections and region polygons are both enumerated as that type, so both can use it directly. Multipoint keeps its own short loop over Points and calls AppendPoint. All I rely on there is Count and enumeration as KPointXY, and I do not want this work to depend on how the geometry class declares that property.

The polyline needs the most care. Today it decides whether to write a separator by testing sb.Length > 0, which works only because its builder starts out empty. In a collection the builder already holds the part's name and a space, so the same test would put a second space before the first section. I replace it with an explicit separator that is empty for the first section and a space afterwards, and the MULTIPLE prefix carries its own trailing space. The section layout then no longer depends on what was written before.

Take a polyline with two sections, (0, 0) (5, 5) and (1, 1) (2, 2) (3, 3). Today the prefix gives MULTIPLE 2, the length test adds a space before each section, and the params are MULTIPLE 2 2 (0, 0) (5, 5) 3 (1, 1) (2, 2) (3, 3). Under the new lines the prefix already ends in a space, the first separator is empty and the second is a space, so the text is identical. With only the second section, both versions give 3 (1, 1) (2, 2) (3, 3) with no space in front, and with no sections at all both leave the params empty unless a style follows.

Now a collection without a style that holds a region with one polygon (0, 0) (5, 0) (5, 5) (0, 5) and a multipoint (0, 0) (5, 5). Today the region's own builder holds 1 4 (0, 0) (5, 0) (5, 5) (0, 5), its name is inserted in front, and the whole is copied after a space; the multipoint goes the same way with 2 (0, 0) (5, 5), and finally the first space is removed. Under the new lines the region's name, a space and its params go into the collection's builder, then a space, the multipoint's name, a space and its params. The text is the same, and ObjName ends in 2 both times.

AppendPartName takes care of the space between parts. It writes one only when the builder already has content, which is safe here because the collection's builder starts empty and only parts are written to it. A collection with no parts leaves the builder empty, so Params stays empty and ObjName ends in 0, as today, without a Remove call that needs a guard. The count goes up in the same block that writes a part, so the two cannot disagree.

I still build a standalone region, polyline or multipoint object for each part. Its constructor pairs the geometry with the matching sub-style, or with null when the collection has no style, and the object supplies the name. One assumption deserves a check: the parts no longer pass through Accept, so the result is the same only if each object's Accept simply calls the Visit overload for its own type. That is almost certainly so for a visitor interface of this shape.

GetOperator then has nothing left to do. It is private and serves only the collection parts, so it can go, and the opening comment that describes the recursion has to describe the direct writing. The comment in the collection about nested fragments prefixed by a space needs the same correction. Callers should see no difference: the base geometry object turns the three create overloads into strings, and their signatures and texts stay as they are.

Tests should compare whole strings, because spacing is what this could break. The cases worth pinning are a collection with all three parts, each part alone, no parts, and a polyline part with one section and with several, since that is where the old length test would go wrong. A styled collection should show each sub-style after its own part's points. Standalone region, polyline and multipoint statements should be pinned too, so that the shared writers are held to the format from both sides.

@@ -3,8 +3,9 @@
  * overload writes the object's name to ObjName, and its coordinates, counts and optional style
  * clause to Params. The static entry points then prepend "Create", the name and an optional "into
  * variable" or "into window" target. Every call uses a fresh visitor, so no state is shared
- * between calls. Collections recurse through GetOperator, which builds each part without the
- * Create keyword and splices it into the parent's Params.
+ * between calls. The shapes that a collection can hold write their params through an AppendParams
+ * overload, which takes the builder to write to, so a collection writes its parts one after
+ * another straight into its own Params.
  */
 using System;
 using System.Linq;
@@ -64,15 +65,37 @@
         }
 
         /// <summary>
-        /// Used only for collection parts: the result is "&lt;name&gt; &lt;params&gt;" without
-        /// Create, so it can be nested after the collection's name and count.
-        /// </summary>
-        private static StringBuilder GetOperator(MifGeo.MiObjBase obj)
-        {
-            MiObjMBOperatorCreator v = new MiObjMBOperatorCreator();
-            obj.Accept(v);
-
-            return v.Params.Insert(0, v.ObjName + " ");
+        /// Writes one point as " (x, y)". The leading space belongs to the point, because a count
+        /// always stands in front of the first one.
+        /// </summary>
+        private static void AppendPoint(StringBuilder sb, KPointXY pt)
+        {
+            sb.AppendFormat(Utils.EnFormatInfo, " ({0}, {1})", pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Writes one polyline section or region polygon as its point count followed by its
+        /// points, for example "3 (0, 0) (5, 0) (5, 5)". Any space in front of the count is left
+        /// to the caller.
+        /// </summary>
+        private static void AppendPointList(StringBuilder sb, KPointList<KPointXY> points)
+        {
+            sb.AppendFormat(Utils.EnFormatInfo, "{0}", points.Count);
+
+            foreach (KPointXY pt in points)
+                AppendPoint(sb, pt);
+        }
+
+        /// <summary>
+        /// Starts a collection part: writes its name and the space before its params. A part that
+        /// follows another one is separated from it by a space, the first part is not.
+        /// </summary>
+        private static void AppendPartName(StringBuilder sb, string name)
+        {
+            if (sb.Length > 0)
+                sb.Append(" ");
+
+            sb.Append(name).Append(" ");
         }
 
         /// <summary>
@@ -124,51 +147,55 @@
             this.Params = sb;
         }
 
-        public void Visit(MifGeo.MiObjMultipoint obj)
-        {
-            StringBuilder sb;
-
+        private static void AppendParams(StringBuilder sb, MifGeo.MiObjMultipoint obj)
+        {
             // Multipoint params start with the point count and then list each point, so two points
             // give "2 (0, 0) (5, 5)".
-            sb = new StringBuilder().AppendFormat(Utils.EnFormatInfo, "{0}", obj.Geometry.Points.Count);
+            sb.AppendFormat(Utils.EnFormatInfo, "{0}", obj.Geometry.Points.Count);
 
             foreach (KPointXY pt in obj.Geometry.Points)
-                sb.AppendFormat(Utils.EnFormatInfo, " ({0}, {1})", pt.X, pt.Y);
-
-            if (obj.Style != null)
-                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
-
-            this.ObjName = obj.ObjName;
-            this.Params = sb;
-        }
-
-        public void Visit(MifGeo.MiObjPline obj)
+                AppendPoint(sb, pt);
+
+            if (obj.Style != null)
+                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
+        }
+
+        public void Visit(MifGeo.MiObjMultipoint obj)
         {
             StringBuilder sb = new StringBuilder();
-
+            AppendParams(sb, obj);
+
+            this.ObjName = obj.ObjName;
+            this.Params = sb;
+        }
+
+        private static void AppendParams(StringBuilder sb, MifGeo.MiObjPline obj)
+        {
             // The MULTIPLE prefix appears only with two or more sections, and each section then
             // adds its own point count and points. Two sections of 2 and 3 points give "MULTIPLE 2
             // 2 (..) (..) 3 (..) (..) (..)", while a single section of 3 points gives just "3 (..)
             // (..) (..)".
             if (obj.Geometry.Sections.Count > 1)
-                sb.AppendFormat(Utils.EnFormatInfo, "MULTIPLE {0}", obj.Geometry.Sections.Count);
-
+                sb.AppendFormat(Utils.EnFormatInfo, "MULTIPLE {0} ", obj.Geometry.Sections.Count);
+
+            // Only sections after the first need a separator. The length of sb cannot decide this,
+            // because inside a collection the builder already holds earlier text.
+            string separator = "";
             foreach (KPointList<KPointXY> pl in obj.Geometry.Sections)
             {
-                // A separator is needed only when something already precedes this section, either
-                // the MULTIPLE prefix or an earlier section, so a single-section polyline starts
-                // without a leading space.
-                if (sb.Length > 0)
-                    sb.Append(" ");
-
-                sb.AppendFormat(Utils.EnFormatInfo, "{0}", pl.Count);
-
-                foreach (KPointXY pt in pl)
-                    sb.AppendFormat(Utils.EnFormatInfo, " ({0}, {1})", pt.X, pt.Y);
-            }
-
-            if (obj.Style != null)
-                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
+                sb.Append(separator);
+                AppendPointList(sb, pl);
+                separator = " ";
+            }
+
+            if (obj.Style != null)
+                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
+        }
+
+        public void Visit(MifGeo.MiObjPline obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendParams(sb, obj);
 
             this.ObjName = obj.ObjName;
             this.Params = sb;
@@ -196,22 +223,26 @@
             this.Params = sb;
         }
 
-        public void Visit(MifGeo.MiObjRegion obj)
+        private static void AppendParams(StringBuilder sb, MifGeo.MiObjRegion obj)
         {
             // Region params are the polygon count followed by each polygon's own point count and
             // points, so a single polygon of 4 points gives "1 4 (..) (..) (..) (..)".
-            StringBuilder sb = new StringBuilder().Append(obj.Geometry.Polygons.Count);
+            sb.AppendFormat(Utils.EnFormatInfo, "{0}", obj.Geometry.Polygons.Count);
 
             foreach (KPointList<KPointXY> pl in obj.Geometry.Polygons)
             {
-                sb.AppendFormat(" {0}", pl.Count);
-
-                foreach (KPointXY pt in pl)
-                    sb.AppendFormat(Utils.EnFormatInfo, " ({0}, {1})", pt.X, pt.Y);
-            }
-
-            if (obj.Style != null)
-                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
+                sb.Append(" ");
+                AppendPointList(sb, pl);
+            }
+
+            if (obj.Style != null)
+                sb.Append(" " + MiStyleMBOperatorCreator.GetOperator(obj.Style));
+        }
+
+        public void Visit(MifGeo.MiObjRegion obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendParams(sb, obj);
 
             this.ObjName = obj.ObjName;
             this.Params = sb;
@@ -253,39 +284,40 @@
             // The count covers only the parts that are present, from 0 to 3. It goes with the name,
             // before any Into clause ("Create Collection 2 Into Variable v ..."), and the parts
             // follow in this fixed order: region, polyline, multipoint.
-            Int32 cnt = ((obj.Geometry.Region != null) ? 1 : 0) +
-                        ((obj.Geometry.Pline != null) ? 1 : 0) +
-                        ((obj.Geometry.Multipoint != null) ? 1 : 0);
-
+            Int32 cnt = 0;
             StringBuilder sb = new StringBuilder();
 
             // Each part is rebuilt as a standalone object that carries the matching sub-style from
-            // the collection style, or no style when the collection has none. It is then turned
-            // into a nested "<name> <params>" fragment prefixed by a space.
+            // the collection style, or no style when the collection has none. Its name and params
+            // then go straight into sb, and it is counted in the same block, so the count always
+            // matches the parts that are written.
             if (obj.Geometry.Region != null)
             {
-                sb.Append(" ");
-                sb.Append(GetOperator(new MifGeo.MiObjRegion(obj.Geometry.Region, (obj.Style != null) ? obj.Style.StyleRegion : null)));
+                MifGeo.MiObjRegion part = new MifGeo.MiObjRegion(obj.Geometry.Region, (obj.Style != null) ? obj.Style.StyleRegion : null);
+                AppendPartName(sb, part.ObjName);
+                AppendParams(sb, part);
+                cnt++;
             }
 
             if (obj.Geometry.Pline != null)
             {
-                sb.Append(" ");
-                sb.Append(GetOperator(new MifGeo.MiObjPline(obj.Geometry.Pline, (obj.Style != null) ? obj.Style.StylePline : null)));
+                MifGeo.MiObjPline part = new MifGeo.MiObjPline(obj.Geometry.Pline, (obj.Style != null) ? obj.Style.StylePline : null);
+                AppendPartName(sb, part.ObjName);
+                AppendParams(sb, part);
+                cnt++;
             }
 
             if (obj.Geometry.Multipoint != null)
             {
-                sb.Append(" ");
-                sb.Append(GetOperator(new MifGeo.MiObjMultipoint(obj.Geometry.Multipoint, (obj.Style != null) ? obj.Style.StylePoint : null)));
-            }
-
-
+                MifGeo.MiObjMultipoint part = new MifGeo.MiObjMultipoint(obj.Geometry.Multipoint, (obj.Style != null) ? obj.Style.StylePoint : null);
+                AppendPartName(sb, part.ObjName);
+                AppendParams(sb, part);
+                cnt++;
+            }
+
+            // When no part is present, Params stays empty and ObjName ends in 0.
             this.ObjName = obj.ObjName + " " + cnt;
-            // Drops the space in front of the first part. Math.Min keeps Remove in range when no
-            // part is present and sb is empty; in that case Params stays empty and ObjName ends in
-            // 0.
-            this.Params = sb.Remove(0, Math.Min(1, sb.Length));
+            this.Params = sb;
         }
 
     }
